The wind dart always queues the target's hit reaction at dart count 10, whatever its start and end steps are. With a start step of 10 or more, count 10 is still a waiting call, so no hit is queued at all. The hit step should be settable per dart.

In cmd_wind_dart, each dart raises its own wd_cnt entry and sets flag when the count equals 10. The missandshieldonly_panse command is queued only at the bottom, after the waiting return and the finishing return. So the fixed 10 works only when count 10 falls after the start step and before the call that finishes. For "5_15_u" that holds, and the hit lands at the midpoint of the flight. For "10_30_u", count 10 hits the `wd_cnt[0] <= num` return, so the hit is never queued and the target never reacts. For "2_6_d", the hit comes at 10, well after the dart has reached eff_e. Nothing in the arg can move it.

The arg already carries per-dart fields: start, end and u or d. cmd_wind_dart_init reads only field 2 and passes the whole arg through to "wdcalc". An optional field 3 is therefore the natural place for the hit step. It needs no change to the init, and when the field is absent it defaults to 10, so every existing arg behaves exactly as now. I considered deriving the step from start and end, for example the midpoint. That would silently shift the timing for every existing dart, so an explicit optional field is safer. The value is parsed once, before the u and d branches, with int.Parse as the other fields are. Both branches then compare against it, and the comment about count 10 in the u branch is reworded so it stays true.

The other conditions stay as they are. The hit is still queued only on a call that neither waits nor finishes, so a field-3 value at or below the start step still queues nothing. Each dart still queues its own hit. Examples: "5_15_u" gives the hit at count 10 both now and afterwards. "10_30_u_20" gives no hit today but gives one at count 20 with the new lines. A test should pin the default of 10 when field 3 is missing, and the custom step for both the "u" and "d" darts.

@@ -1074,14 +1074,21 @@
 		BattleAction battleAction = this.m_cmd_task[this.m_act_cnt];
 		int num6 = battleAction._me[0];
 		int num7 = battleAction._you[0];
+		// Field 3 optionally gives the dart count at which the hit is queued; without it the
+		// count is 10.
+		int num8 = 10;
+		if (3 < array.Length)
+		{
+			num8 = int.Parse(array[3]);
+		}
 		bool flag = false;
 		if (array[2] == "u")
 		{
 			this.wd_cnt[0]++;
-			// At count 10 the target's missandshieldonly_panse command is queued, whatever the
-			// start and end steps are. It is reached only on a call that neither waits nor
-			// finishes, and each dart that reaches it queues its own.
-			if (this.wd_cnt[0] == 10)
+			// At the hit count, field 3 or 10 by default, the target's missandshieldonly_panse
+			// command is queued, whatever the start and end steps are. It is reached only on a
+			// call that neither waits nor finishes, and each dart that reaches it queues its own.
+			if (this.wd_cnt[0] == num8)
 			{
 				flag = true;
 			}
@@ -1110,7 +1117,7 @@
 		else if (array[2] == "d")
 		{
 			this.wd_cnt[1]++;
-			if (this.wd_cnt[1] == 10)
+			if (this.wd_cnt[1] == num8)
 			{
 				flag = true;
 			}
